The strand rebuild is tested by dropping only the middle one of three strands. Nothing checks that an empty drop set keeps every strand, that dropping the first and last leaves the middle one, or that ids the record does not own are ignored. Those cases should be covered.

`Rebuild_DropsExactlyTheNamedStrands` builds three strands rooted at x = 1, 2 and 3, wraps them in a `MeshRecord` with a strand-id offset of 10, and drops id 11. It then checks the vertex, colour, normal and face counts and the left root positions 0.95 and 2.95. That one case cannot tell a correct rebuild from one that always drops the middle strand, or one that mishandles the ends of the strand list. It also never shows what happens when the shave passes an empty set or an id from another record's range.

I want a theory that runs the same three-strand record through several drop sets. It checks the same things as the existing fact: counts that grow with the number of kept strands, and the rounded x of each kept strand's first vertex in mesh order. Building the record needs a few lines, so I put them in a small static helper next to `Roots`. I leave the existing fact as it is, since it also checks the `GlobalStrandId` numbering and that is worth keeping separate.

The existing comment gives the arithmetic: each strand has `PerStrand` vertices, colours and normals, and four faces (three quads and a triangle). So n kept strands give n·PerStrand of each buffer and 4n faces. I choose three cases. An empty set gives all three strands, 12 faces and roots 0.95, 1.95, 2.95. The set {10, 12} leaves only the middle strand: PerStrand vertices, 4 faces and root 1.95. The set {12, 13} should drop only strand 12, because 13 is outside the record's ids 10 to 12. That leaves 8 faces and roots 0.95 and 1.95. I leave out dropping every strand. An empty result mesh may be a case the rebuild treats specially, and pinning that down would be guessing.

The helper creates a new doc through `NewDoc`, the same way the existing fact does, so each theory row starts from a clean record.

@@ -20,6 +20,15 @@
     /// Takes the first vertex of each nine-vertex strand, the left one of its root pair.
     /// </summary>
     static Point3d[] Roots(Mesh m) => Enumerable.Range(0, m.Vertices.Count / PerStrand).Select(k => (Point3d)m.Vertices[k * PerStrand]).ToArray();
+
+    /// <summary>
+    /// Builds a record of three strands rooted at x = 1, 2 and 3, numbered from 10.
+    /// </summary>
+    static MeshRecord ThreeStrands()
+    {
+        var fur = AddStrands(NewDoc(), new[] { new Point3d(1, 1, 0), new Point3d(2, 1, 0), new Point3d(3, 1, 0) });
+        return new MeshRecord(fur.Id, (Mesh)fur.Geometry, 10);
+    }
 
     [Fact]
     public void Drag_RemovesTheStrandsUnderIt_AndKeepsTheRestWithTheirColours()
@@ -72,4 +81,18 @@
         // giving 0.95 and 2.95.
         Assert.Equal(new[] { 0.95, 2.95 }, Roots(m).Select(r => Math.Round(r.X, 2)));
     }
+
+    [Theory]
+    [InlineData(new int[0], new[] { 0.95, 1.95, 2.95 })]
+    [InlineData(new[] { 10, 12 }, new[] { 1.95 })]
+    [InlineData(new[] { 12, 13 }, new[] { 0.95, 1.95 })]
+    public void Rebuild_KeepsTheOtherStrandsInOrder(int[] drop, double[] lefts)
+    {
+        var m = ThreeStrands().Rebuild(new HashSet<int>(drop));
+        int n = lefts.Length;
+        // Each kept strand brings PerStrand vertices, colours and normals and four faces; ids the
+        // record does not own, such as 13, drop nothing.
+        Assert.Equal((n * PerStrand, n * PerStrand, n * PerStrand, 4 * n), (m.Vertices.Count, m.VertexColors.Count, m.Normals.Count, m.Faces.Count));
+        Assert.Equal(lefts, Roots(m).Select(r => Math.Round(r.X, 2)));
+    }
 }
